A pay code's rates apply to whole calendar days, but the validity check compares exact moments. When a date carries a time of day, an afternoon on the last valid day is refused although that day is included, and the transaction's own day is only recognised at the identical time. Any time on a covered day should be accepted, from the first valid day through the last, and on the transaction day. Rates whose dates differ only in time of day should also compare equal and hash alike. The dates callers read and exchange must keep their values.

IsValidForDate answers whether a set of rates can be used on a given date. Today it does so with raw DateTime comparisons: the date equals TransactionDate, or it is at or after ValidFromDate and at or before ValidToDate. The comment there calls both bounds inclusive, and for values at midnight that is true. A DateTime is a moment, though, not a day, and nothing in that expression drops the time.

The cause is therefore a mismatch of units. A validity window given as a from date and a to date describes days, but a ValidToDate of 31 March at midnight is the first instant of that day. Everything after that instant falls outside the window, so the final day is inclusive for one tick only. The equality test against TransactionDate has the same weakness, since it needs the time of day to match as well as the day.

Take a window from 1 March 2015 to 31 March 2015, both at midnight, with a transaction date of 10 March. Asking about 31 March at 14:30 gives false today: it is not equal to the transaction date, it is after the start, but it is greater than 31 March 00:00. Once the comparison works on days, the argument becomes 31 March, which is not later than the last day, and the answer is true.

The transaction-day branch shows the same fault. Keep that window but set the transaction date to 2 April at midnight, outside it. The existing comment says such a date passes regardless of the window, yet 2 April at 08:15 fails the equality and then fails the upper bound, so the result is false. Compared by day it is true. A date of 1 April stays false under both readings, because it is neither the transaction day nor in the window.

The key deserves the same treatment. It hands TransactionDate, ValidFromDate and ValidToDate to GetKey as they stand, and Equals compares the resulting strings. Two instances that agree on everything but have transaction dates of 10 March 00:00 and 10 March 09:00 cover the same days, yet they probably get different keys; how GetKey writes a date still has to be checked. If only the validity check moved to days, the class would hold two opinions about what its dates mean.

The obvious alternative is to cut the time off in the property setters. That would settle both places at once, but it changes what a caller reads back and what goes over the wire, and these three are data members of a contract. A ValidToDate of DateTime.MaxValue, for instance, would come back as midnight of that day and no longer match the constant. I prefer to leave the auto-properties alone and take the day only where the class compares.

Another option is to stretch the upper bound, testing that the date is earlier than ValidToDate plus one day. That repairs the last day but not the transaction day, it goes wrong if ValidToDate itself carries a time, and AddDays throws for DateTime.MaxValue. Using the Date property on both sides has none of these problems: it never leaves the DateTime range, and it treats the two bounds and the transaction date by a single rule.

So I want three small private properties that expose the day of each date, used by both the key and the validity check. They carry no DataMember attribute, and a data contract only serializes members that opt in, so the contract is unaffected. The window test goes into a private method of its own. That leaves IsValidForDate as a plain choice between the transaction day and the window, and the remark about operator precedence is no longer needed.

For the validity check the change only widens the result. If a date equals the transaction date now, their days are equal too; if it lies between the two bounds now, its day lies between their days, because dropping the time never reverses an order. No date accepted today is refused afterwards. The dates that gain a true result are those on a covered day whose time of day kept them out, including a morning on the first day when ValidFromDate happens to hold a later hour.

Existing callers should notice little. ProjectCostService fills the three dates from database columns through FromGpDate, and those values are probably at midnight already. For a midnight value the Date property returns the same ticks and the same Kind, so the key receives exactly what it receives now. Dates of different Kind are still compared by their ticks, without any conversion; time zones are a separate question and I am leaving them alone.

The comments have to follow. The header describes the key as built from the transaction date and validity window, so it should say that time of day is ignored there and in the validity check, while the data members keep it. Short notes at the transaction date and at the start of the window tell whoever fills them what the values mean, and the remark in Equals should mention days. GetHashCode needs nothing, because it hashes the same key and follows along.

Tests should pin down the edges of the window: the first day at midnight, the last day at midnight and at 23:59, the day before and the day after. They should cover the transaction day outside the window at a different hour, and bounds that themselves carry a time. A pair of instances differing only in the hour of a date should be equal with equal hash codes, while a pair differing by a day should not be. One more test should read TransactionDate back with its hour intact, so that nobody later moves the truncation into the setter unnoticed.

@@ -2,8 +2,10 @@
  * Carries one pay code's billing and cost rates for a task, transaction type and date, and is
  * serialized as a data contract. Equality and hashing both use one key built from the task number,
  * pay code, transaction type, transaction date and validity window, so instances with different
- * rates or flags still compare equal. Markup applies the markup percentage only when the rate was
- * found, is editable and is flagged for markup.
+ * rates or flags still compare equal. The dates stand for whole calendar days: equality and the
+ * validity check both ignore their time of day, while the data members keep it as given. Markup
+ * applies the markup percentage only when the rate was found, is editable and is flagged for
+ * markup.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +63,8 @@
 
 
 
+        // The day the rates were looked up for. A time of day is kept, but it plays no part in
+        // equality or in the validity check.
         [DataMember]
         public DateTime TransactionDate { get; set; }
 
@@ -76,6 +80,8 @@
 
 
 
+        // First day of the validity window; ValidToDate is the last. Both days are covered in full,
+        // whatever time of day the two values carry.
         [DataMember]
         public DateTime ValidFromDate { get; set; }
 
@@ -86,7 +92,29 @@
 
 
 
-        private string Key => this.GetKey(TaskNumber, PayCodeId, TransactionType, TransactionDate, ValidFromDate, ValidToDate);
+        // Rates apply to whole calendar days, so every comparison in this class goes through the
+        // three day values below. They are not data members and are never serialized.
+        private DateTime TransactionDay => TransactionDate.Date;
+
+
+
+        private DateTime ValidFromDay => ValidFromDate.Date;
+
+
+
+        private DateTime ValidToDay => ValidToDate.Date;
+
+
+
+        // Uses the days rather than the raw dates, so that rates covering the same days share one
+        // key.
+        private string Key => this.GetKey(
+            TaskNumber,
+            PayCodeId,
+            TransactionType,
+            TransactionDay,
+            ValidFromDay,
+            ValidToDay);
 
 
 
@@ -112,7 +140,8 @@
             // if the two objects are the same return true
             if (ReferenceEquals(other, this)) { return true; }
 
-            // otherwise return if the combined key values are the same
+            // otherwise return if the combined key values are the same; dates that differ only in
+            // their time of day give the same key values
             return Key == other.Key;
         }
 
@@ -138,9 +167,20 @@
 
         public bool IsValidForDate(DateTime date)
         {
-            // && binds tighter than ||, so a date equal to TransactionDate passes even outside the
-            // window; both window bounds are inclusive.
-            return date == TransactionDate || date >= ValidFromDate && date <= ValidToDate;
+            // Only the calendar day counts, so any time on a covered day passes.
+            DateTime day = date.Date;
+
+            // The transaction day passes even when it lies outside the window.
+            return day == TransactionDay || IsInValidityWindow(day);
+        }
+
+
+
+        private bool IsInValidityWindow(DateTime day)
+        {
+            // Expects a date without a time of day. Both window bounds are inclusive, so the last
+            // day is covered up to its end.
+            return day >= ValidFromDay && day <= ValidToDay;
         }
 
 
